A single hit on the bear during his punch can run through the rest of the move in one frame. The wind-up ends, the next phase sees the same hit and ends too, and so does the last. The punch never gets to strike, both sounds are scheduled together and the bear goes straight to standing. A hit should move the punch on by one phase at most in any frame, so being hit in the wind-up leads into the punch itself. That includes a hit landing on the frame where a phase runs out anyway. Phases that end on animation progress should keep following each other as they do now.

The punch runs as a small state machine on `enemy.mode`. Modes 1 and 2 each end either on the animation or on `CheckBeingHit`, bump the mode, switch the vulnerable flag, schedule a sound and call `loc_124A2` again so that the new mode runs in the same frame. Mode 3 has the same two ending conditions and hands over to the standing controller. The same-frame call is intended, since the comment in mode 1 says that mode 2 starts at once.

The trouble is that the recursive call carries no memory of why the previous phase ended. If mode 1 ends because the bear is being hit, mode 2 asks `CheckBeingHit` again within the same frame, with the same `frameInfo` and the same character. Probably the answer is still yes, because nothing in between clears the hit; the only thing that changes on the character is the vulnerable flag, and how far `CheckBeingHit` heeds that flag still has to be checked. With the answer unchanged, one hit is counted three times.

Take a bear in mode 1 at frame progress 5 who is hit, with the check staying true for the frame. Today mode goes to 2 and SE50 is scheduled, then to 3 and SE51 is scheduled, and then mode 3 sees the hit and calls the standing controller. Back in `UpdateMove` the mode is no longer 2, so `CheckHittingEntities_4FB2` is skipped and the punch never connects. With the hit spent in mode 1, the same input stops in mode 2 unless its animation is already over: only SE50 is scheduled, the bear is invulnerable, and the hitting check runs in that very frame.

The second case is less obvious. At progress 20 with a hit on the same frame, the condition in mode 1 short-circuits and never looks at the hit. Mode 2 then finds it, ends, and mode 3 finds it once more. Merely remembering that a hit caused an advance would not be enough here, since mode 1 would believe it ended on progress and mode 2 would still be thrown away. So I read the hit before testing the progress, and a hit on that frame counts for the wind-up. The same order applies in mode 2.

I pass the fact down as a `hitSpent` argument. Dropping the recursion would also break the chain, but it would delay every phase by a frame, including the ones that end on the animation, and it would contradict the comment about mode 2 starting at once. Keeping the flag in a field is worse: the move table builds the controller with a plain `new BearPunchController_124A2()`, so one instance probably serves several bears, and one bear's hit could leak into another's punch. An argument lives exactly as long as the frame's step.

The argument has to accumulate. If a hit ends mode 1 and mode 2's animation is already over, mode 2 moves on without reading a hit of its own, and mode 3 must still know that the hit was used. That is why the recursive calls pass `hitSpent || windUpHit` and `hitSpent || punchHit` and not just the local result. If no hit is found in a phase that ends on animation, the next phase may still check for itself, which matters for mode 3 because the vulnerable flag has just been switched back on.

There is one side effect to accept. `CheckBeingHit` is now also called on frames where progress or the animation alone would end mode 1 or 2. In mode 1 this means that a hit at progress 20 is judged while the bear is still vulnerable, where today it is first judged after the flag is cleared. That fits the flag the phase has just set. Mode 3 keeps its short-circuit, because nothing follows it within `loc_124A2` that could count the hit again.

The limit is one phase per frame, not one phase per attack. If `CheckBeingHit` stays true on the following frame, mode 2 ends then. The hitting check will already have run once by that point, so the punch gets its chance. Telling separate attacks apart would need state on the enemy model, which is a larger matter than this move.

A test should use a controller whose hit check stays true and start in mode 1 at progress 5, then at progress 20, with the animation not over. Both should finish the frame in mode 2 with SE50 alone scheduled. Starting in mode 2 with a hit should finish in mode 3 without calling the standing controller. Without any hit, progress 20 should still enter mode 2 in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Steps a punch through modes 0 to 3, advancing on animation progress or on being hit, and toggles
  * vulnerability at each step. The phase code recurses after each advance so the new mode runs in
- * the same frame. UpdateMove then adds hit checks in mode 2 and a final standing reset.
+ * the same frame. A hit is spent by the mode it ends, so within one frame it never ends the modes
+ * that follow as well. UpdateMove then adds hit checks in mode 2 and a final standing reset.
  */
 using UnityEngine;
 
@@ -9,7 +10,19 @@
 {
     public class BearPunchController_124A2 : IEnemyMoveController
     {
-	static void loc_124A2(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
+	/// <summary>
+	/// True when the bear is being hit and no hit has moved the punch on in this frame yet.
+	/// </summary>
+	static bool CheckFreshHit(IUpdateFrameControllableInfo frameInfo, ref CharacterModel enemyChr, EnemyController controller, bool hitSpent)
+	{
+		return hitSpent == false && controller.CheckBeingHit(frameInfo, ref enemyChr) == true;
+	}
+
+	/// <summary>
+	/// Runs the current phase, and the next one too when the current one ends.
+	/// hitSpent tells that a hit has already ended a phase in this frame.
+	/// </summary>
+	static void loc_124A2(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, bool hitSpent)
 	{
 		ref CharacterModel enemyChr = ref enemy.characterModel;
 		ref ItemModel enemyItem = ref enemyChr.itemModel;
@@ -30,28 +43,34 @@
 		case 1:
 			FlagUtilities.SetFlag(ref enemyItem.status1, ObjectStatus1.b7_Vulnerable, true);
 			// Frame progress 20 or a hit ends this vulnerable wind-up. Either way, mode 2 starts
-			// at once through the recursive call.
-			if(enemySubItem.currentAnimationFrameProgress >= 20 || controller.CheckBeingHit(frameInfo, ref enemyChr) == true)
+			// at once through the recursive call. The hit is read before the progress is tested, so
+			// a hit on the frame of progress 20 is spent here and does not end mode 2 as well.
+			bool windUpHit = CheckFreshHit(frameInfo, ref enemyChr, controller, hitSpent);
+			if(enemySubItem.currentAnimationFrameProgress >= 20 || windUpHit)
 			{
 				enemy.mode++;
 				FlagUtilities.SetFlag(ref enemyItem.status1, ObjectStatus1.b7_Vulnerable, false);
 				frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE50", AudioEffect.Channel.sfxBgm, false), 0);
-				loc_124A2(frameInfo, ref enemy, controller);
+				loc_124A2(frameInfo, ref enemy, controller, hitSpent || windUpHit);
 				return;
 			}
 			break;
 		case 2:
-			if (enemySubItem.IsAnimationOver() == true || controller.CheckBeingHit(frameInfo, ref enemyChr) == true)
+			// The hit that ended the wind-up does not count here. A hit that ends this phase, or
+			// lands on its last frame, is spent before mode 3 runs.
+			bool punchHit = CheckFreshHit(frameInfo, ref enemyChr, controller, hitSpent);
+			if (enemySubItem.IsAnimationOver() == true || punchHit)
 			{
 				enemy.mode++;
 				FlagUtilities.SetFlag(ref enemyItem.status1, ObjectStatus1.b7_Vulnerable, true);
 				frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE51", AudioEffect.Channel.sfxBgm, false), 0);
-				loc_124A2(frameInfo, ref enemy, controller);
+				loc_124A2(frameInfo, ref enemy, controller, hitSpent || punchHit);
 				return;
 			}
 			break;
 		case 3:
-			if (enemySubItem.IsAnimationOver() == true || controller.CheckBeingHit(frameInfo, ref enemyChr) == true)
+			// Only a hit that has not already ended an earlier phase in this frame cuts this one short.
+			if (enemySubItem.IsAnimationOver() == true || CheckFreshHit(frameInfo, ref enemyChr, controller, hitSpent))
 			{
 				// If Instance is null, nothing happens here.
 				BearStandingController_1201A.Instance?.UpdateMove(frameInfo, ref enemy, controller);
@@ -67,9 +86,10 @@
 	public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
 	{
 		ref SubItemModel enemySubItem = ref enemy.characterModel.itemModel.subItemModel;
-		loc_124A2(frameInfo, ref enemy, controller);
+		// No hit has been spent yet when the frame starts.
+		loc_124A2(frameInfo, ref enemy, controller, false);
 		// Mode is read after the phase step, so hits are checked in the same frame that mode 2 is
-		// entered.
+		// entered, also when a hit has cut the wind-up short.
 		if (enemy.mode == 2)
 			controller.CheckHittingEntities_4FB2(frameInfo, ref enemy.characterModel, true, false, false);
 		else if (enemy.mode == 3 && enemySubItem.objectMode == 22 && enemySubItem.IsAnimationOver())
